Letting go of a gear in the gears mini-game does not always leave it where the player dropped it. A gear dropped back onto its own slot, while the cursor is also over the inventory, jumps to the first free inventory slot instead. Where slots overlap under the cursor, the gear takes whichever is found first, not the one the cursor is closest to.

A released gear should land in the closest slot that can take it, its own included. A gear from the inventory, dropped elsewhere over the inventory, should return to its own place. All other drops should behave as they do now.

I start from what the release handling does today. It collects every collider under the cursor and looks for one with a Slot whose gear is null. The first such slot that is not crowded gets the gear, and the loop breaks. If nothing qualifies and a BoxCollider2D is under the cursor, the gear goes to an inventory slot. If that fails too, the gear's target is set back to the slot it already has.

The trouble begins with the gear's own slot. That slot still refers to the gear during the drag, so the test for a null gear rejects it. The comment there says such a drop falls through to the fallback and the gear returns to its slot. That is only true when no BoxCollider2D lies under the cursor or no inventory slot is free. When one does, the inventory search runs first, and the fallback is never reached if a free inventory slot exists.

The inventory search then compounds this. It accepts a slot that is empty or that already holds the dragged gear, and its comment says this lets a gear go back to its own place. But it takes the first match in array order, so any empty slot earlier in inventorySlots beats the gear's own. The intention is written down and the order of the test defeats it.

A concrete case shows it. Say inventorySlots[0] is empty, inventorySlots[1] holds some other gear and inventorySlots[2] holds the gear being dragged. The player picks it up, changes their mind and lets go right on top of slot 2, with the inventory's box collider also under the cursor. Today slot 2 is skipped because its gear is not null, the inventory search reaches index 0, finds it empty and moves the gear there. With the new rules slot 2 is a valid candidate in the first search, so the gear stays in slot 2.

The second weakness is the early break. Physics2D.OverlapPointAll can return several slots if their colliders overlap, and the order of that array says nothing about which one the player is aiming at. Take two free, uncrowded slots whose centres are 0.7 and 0.3 units from the cursor, returned in that order. Today the one at 0.7 wins simply by being first. Measuring the distance from the drop point to each slot's position and keeping the smallest gives the one at 0.3.

The two issues belong together. Once the gear's own slot counts as a candidate, I need a rule for when it overlaps a free neighbour. Letting the own slot always win would make short moves between overlapping slots impossible, and letting the free one win is the behaviour I want to get rid of. With the own slot at 0.3 and a free neighbour at 0.7, today the neighbour takes the gear; by distance, the gear stays put. If the player moves past the midpoint, the neighbour takes it, which is what they would expect.

I consider a smaller fix: check up front whether the gear's own slot is among the colliders and go straight to the fallback. That handles the first example but gets the overlap case wrong in the other direction, and it leaves the inventory search contradicting its own comment. Comparing distances inside the existing loop costs little more and covers both, so I prefer it.

The crowding check needs care. It looks for any other gear within currentGear.innerRadius of a board slot. For the gear's own board slot I skip it, because the gear is already entitled to that place. A gear with a smaller inner radius may have been allowed in nearby since, and then the larger gear would find its own slot crowded when put back. Without the exemption the drop could go on to the inventory search again, which is the very jump I am removing. For every other board slot the check stays, and inventory slots remain exempt as they are now.

For a drop over the inventory but not on a usable slot, I move the search into a small private method. It walks inventorySlots once, returns at once when it meets the slot holding the dragged gear, and otherwise remembers the first empty one. A gear coming from the board matches no inventory slot, so it still gets the first free place. If the inventory is full the result is null and the gear goes back where it was, as today. Searching once is enough, since the answer does not depend on which box collider is hit.

Because the loops now only choose a slot, the assignment can happen in one spot afterwards. Today it is written out twice, once per loop. If a slot is chosen, the old slot's gear is cleared first, then the gear's slot and the new slot's gear are set. That order matters more than before: when the chosen slot is the gear's own, clearing and then setting leaves it holding the gear, whereas the reverse would leave it empty with a gear resting on it.

The target can then always be read from currentGear.slot, whether or not the slot has changed. This keeps the existing precondition that a gear with no valid destination must already have a slot. I do not alter that; the comment there already states it, and what a gear without a slot should do is a separate question. Dragging still ends in the same way, with isDragging set to false.

On the numeric side, I keep the drop point as a Vector2 so that the camera's depth never enters the distance. A strict less-than means two slots at exactly the same distance are settled by collider order, as all ties are now. A single usable slot under the cursor always beats the starting value of float.MaxValue, so the ordinary drop onto one free slot ends up as before.

As for the rest of the program, Gear sets currentGear through GearsManager.Get(), and tests open the Gears_0 layout and add the manager as a component. None of that relies on how the release is resolved, and I leave the public members alone. What I would still check is whether board slots in the layouts carry box colliders themselves. If they do, the jump from a gear's own slot into the inventory probably happens on the board as well, and the same rule covers it.

A test should pin down four drops: a gear returned to its own inventory slot with an earlier slot empty, a gear released over the inventory background with an earlier slot empty, a gear released between two overlapping slots, and a board gear released over the inventory, which must still take the first free slot. Each should also assert that the old slot is empty when the gear has moved and that the gear's slot refers back to it. A fifth, with the gear's own board slot crowded by a neighbour, would guard the exemption. Finally, the header comment describes the old order of choice, so it has to follow the new one.

@@ -3,8 +3,9 @@
  * registers itself as the static instance that Gear.OnMouseDrag reports to. Each frame, until the
  * game is over, it checks that every target slot holds a gear on a valid, unbroken spin, sets the
  * wire sprites to match, and ends the game when all targets pass. On mouse release it assigns the
- * dragged gear a new slot: a free, uncrowded board slot under the cursor first, then the first
- * free inventory slot when the cursor is over a BoxCollider2D, and otherwise its previous slot.
+ * dragged gear a slot: the closest one under the cursor that can take it, its own included, then
+ * an inventory slot when the cursor is over a BoxCollider2D (its own if it came from there, else
+ * the first free one), and otherwise its previous slot.
  */
 using ZENLALIO.MiniGames.Gears;
 using UnityEngine;
@@ -83,23 +84,29 @@
 
                 // OverlapPointAll ignores z, so the camera depth in the converted point does not
                 // matter.
-                var cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-
-                bool hasSlot = false;
+                Vector2 dropPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                var cols = Physics2D.OverlapPointAll(dropPoint);
+
+                // Slots under the cursor may overlap, so the one closest to it is chosen.
+                Slot dropSlot = null;
+                float dropDistance = float.MaxValue;
 
                 for (int i = 0; i < cols.Length; i++) {
 
-                    // The dragged gear's own slot is not empty, so dropping it there falls through
-                    // to the fallback and it returns to that slot.
-                    if (cols[i].GetComponent<Slot>() && cols[i].GetComponent<Slot>().gear == null) {
+                    Slot slot = cols[i].GetComponent<Slot>();
+
+                    // The dragged gear's own slot still holds it, so that slot qualifies as well
+                    // as the empty ones.
+                    if (slot != null && (slot.gear == null || slot.gear == currentGear)) {
 
                         // True when another gear already lies within this
                         // gear's inner radius of the slot, so the slot is skipped.
                         bool isSlotTaken = false;
 
-                        // The crowding check applies only to board slots; inventory slots accept a
-                        // gear regardless of what lies nearby.
-                        if (!cols[i].GetComponent<Slot>().inventory) {
+                        // The crowding check applies only to board slots the gear is not in yet;
+                        // inventory slots and the gear's own slot accept it regardless of what
+                        // lies nearby.
+                        if (!slot.inventory && slot.gear != currentGear) {
 
                             var collidersInRange = Physics2D.OverlapCircleAll(cols[i].transform.position,currentGear.innerRadius);
                             for (int j = 0; j < collidersInRange.Length; j++) {
@@ -117,22 +124,15 @@
                         if (isSlotTaken)
                             continue;
 
-                        currentGear.target = cols[i].transform.position;
-                        // The old slot is released before the new one is taken, so a slot never
-                        // points at a gear that has left it.
-                        if (currentGear.slot != null) {
-                            currentGear.slot.gear = null;
+                        float distance = Vector2.Distance(dropPoint, slot.transform.position);
+                        if (distance < dropDistance) {
+                            dropSlot = slot;
+                            dropDistance = distance;
                         }
-
-                        currentGear.slot = cols[i].GetComponent<Slot>();
-                        cols[i].GetComponent<Slot>().gear = currentGear;
-                        hasSlot = true;
-
-                        break;
-                    }
-                }
-
-                if (!hasSlot) {
+                    }
+                }
+
+                if (dropSlot == null) {
 
                     for (int i = 0; i < cols.Length; i++) {
 
@@ -140,43 +140,55 @@
                         // inventory.
                         if (cols[i].GetComponent<BoxCollider2D>()) {
 
-                            for (int inv = 0; inv < inventorySlots.Length; inv++) {
-
-                                // A slot that already holds this gear also qualifies, so a gear
-                                // taken from the inventory can go back to its own place.
-                                if (inventorySlots[inv].gear == null || inventorySlots[inv].gear == currentGear) {
-
-                                    currentGear.target = inventorySlots[inv].transform.position;
-
-                                    if (currentGear.slot != null) {
-                                        currentGear.slot.gear = null;
-                                    }
-
-                                    currentGear.slot = inventorySlots[inv].GetComponent<Slot>();
-                                    inventorySlots[inv].GetComponent<Slot>().gear = currentGear;
-                                    hasSlot = true;
-                                    break;
-                                }
-                            }
+                            dropSlot = FindInventorySlot();
+                            break;
                         }
-
-                        if (hasSlot)
-                            break;
-                    }
-
-                    if (!hasSlot) {
-
-                        // The fallback needs the gear to already have a slot.
-                        currentGear.target = currentGear.slot.transform.position;
-                    }
-
-                }
+                    }
+                }
+
+                if (dropSlot != null) {
+
+                    // The old slot is released before the new one is taken, so a slot never
+                    // points at a gear that has left it. The order also matters when both are
+                    // the same slot, which must end up holding the gear.
+                    if (currentGear.slot != null) {
+                        currentGear.slot.gear = null;
+                    }
+
+                    currentGear.slot = dropSlot;
+                    dropSlot.gear = currentGear;
+                }
+
+                // When no slot was chosen the gear returns to the one it has, so it needs to
+                // already have a slot.
+                currentGear.target = currentGear.slot.transform.position;
 
                 // Once dragging ends, Gear.Update eases the gear to its slot, which is now the
                 // chosen one.
                 currentGear.isDragging = false;
                 currentGear = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the inventory slot that already holds the dragged gear, else the first free
+        /// one, or null when the inventory is full.
+        /// </summary>
+        Slot FindInventorySlot() {
+
+            Slot free = null;
+
+            for (int i = 0; i < inventorySlots.Length; i++) {
+
+                // The gear's own place wins even when an earlier slot is free.
+                if (inventorySlots[i].gear == currentGear)
+                    return inventorySlots[i];
+
+                if (free == null && inventorySlots[i].gear == null)
+                    free = inventorySlots[i];
+            }
+
+            return free;
         }
 
         /// <summary>
